While the Guide overlay is open, game logic, fades and the music check all stop, but the song keeps playing underneath. The music should pause while the Guide is open and pick up where it left off once the Guide closes.

Right now `Update` wraps everything but the `base.Update` call in `if (!Guide.IsVisible)`. That covers the screen update, the screen-switching fade and the 7-second restart check on `MediaPlayer`. Nothing touches `MediaPlayer` while the overlay is up, so the song keeps playing over a frozen game. This is the only place in the game loop that knows about the Guide, so it is the right spot to pause and resume the music.

The obvious move is to call `MediaPlayer.Pause()` when the Guide is visible and `MediaPlayer.Resume()` otherwise. That alone has two problems. First, calling `Resume` every frame is wasteful. Second, it would resume music that something else paused on purpose. So I keep a private flag, `musicPausedByGuide`. I set it only when I pause a song that is in `MediaState.Playing`, and I clear it after resuming.

The flag matters for another reason too. The existing restart check only restarts on `MediaState.Stopped`. A song left in `Paused` would never be restarted by it, so the pause must always be undone explicitly.

I place the pause/resume block before the existing `if (!Guide.IsVisible)`. That way the resume happens in the same frame the Guide closes, before the restart check runs. The check then sees `Playing` and leaves the song alone instead of starting it from the top. The existing comment still holds: the game logic, music check and fades are still skipped while the Guide is open.

Consider an example. The song is playing and the player opens the Guide for 20 seconds.
- Today, 20 seconds of music play behind the overlay. The countdown in `timeNextCheck` stays frozen the whole time.
- With the new lines, the first Guide frame sees `Playing`, pauses and sets the flag. The frame after the Guide closes sees `Paused`, resumes from the same position and clears the flag.

If the song had already stopped when the Guide opened, the state is not `Playing`. Nothing is paused, the flag stays false, and the restart check behaves as before after the Guide closes.

A test through the harness's `Update` calls should pin down two things. The media state should stay `Paused` while `Guide.IsVisible` is true. After the Guide closes, the song should resume rather than restart.

@@ -59,6 +59,9 @@
         //Time to check whether the music is playing after
         private TimeSpan timeNextCheck = new TimeSpan(0,0,7);
 
+        //Whether the song was paused because the Guide overlay opened
+        private bool musicPausedByGuide = false;
+
         /// <summary>
         /// The preferred size is applied in the constructor so the device is created at 1280x720.
         /// </summary>
@@ -213,6 +216,23 @@
         {
 
 
+            // Pause the song while the Guide overlay is open and resume it once it closes, before
+            // the restart check below can see it, so it continues instead of starting over.
+            if (Guide.IsVisible)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedByGuide = true;
+                }
+            }
+            else if (musicPausedByGuide)
+            {
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+                musicPausedByGuide = false;
+            }
+
             // All game logic, music checks and fades pause while the Guide overlay is open.
             if (!Guide.IsVisible)
             {
